The traversal options page spells out which radio button belongs to which stored traversal value twice: once when the row's value is shown, and again, in the opposite direction, when OK saves the choice. Nothing keeps the two in step, so adding or renaming an option in only one of them would show one choice and store another. Please have the pairing stated in a single place that both loading and saving rely on, and tidy the long-winded handling of the apply-all check box along the way. What the user sees and what gets stored must stay exactly as today.

The page holds one small piece of knowledge: four stored traversal values, each standing for one radio button. FullStructure goes with ImportFullStructureOption, IgnoreStructure with IgnoreStructureOption, SubFoldersOnly with ImportSubFoldersOnlyOption and TopLevelOnly with ImportTopLevelOnlyOption. That knowledge is written down twice. Load has a switch from value to button, and Save has an else-if chain from button back to value. The two must be exact inverses of each other, and only the eye of whoever last touched them makes sure they are.

Nothing is wrong with the results today. I compare the four pairs in both directions and they agree. The weakness is in what happens next. If someone adds a fifth option to the switch but forgets the chain, the page shows the new choice correctly, and then OK finds no checked button it knows and keeps whatever option was read earlier. The compiler says nothing, and the wrong value goes quietly into the export items.

So I want the pairs stated once. A list of KeyValuePair with the stored value as key and the RadioButton as value is enough; I call it _traversalChoices. The file already works with generic lists, and RadioButton comes from the controls namespace that Page itself lives in, so no new import is needed. A dedicated class for two members used only inside this page would be more ceremony than the problem deserves.

I considered a Dictionary keyed by the stored value, which makes the lookup in Load a one-liner. It serves Save badly, though. Save goes from button to value, and its comment says the order of the branches sets the priority when more than one option is checked. A Dictionary does not promise an enumeration order, while a list does. With four entries a linear walk costs nothing worth thinking about, so the list fits both directions.

Another route is to put the stored value on each button, for instance in its Tag, and read it back from there. That would move half of the pairing into the markup and turn a typed constant into an object that needs a cast. It would also spread the work over two files. Keeping the pairs next to the code that uses them is simpler, and a renamed constant still fails at compile time.

The list cannot be filled in a field initializer, because the button members are instance fields that only get their values during InitializeComponent. Filling it too early would not even compile, since an initializer may not refer to other instance members. I therefore build it in the constructor directly after that call. Since it is assigned only there, the field can be readonly, which also tells a reader that the pairing never changes during the life of the page.

Two small private methods then walk the list, one for each direction. CheckTraversalChoice takes a stored value and checks the paired button, and GetCheckedTraversalChoice returns the value of the first checked button. I could write both loops inline, but placed side by side as named methods they make it plain that they are inverses over the same data, and Load and Save keep to their own business of reading and writing the row.

The case of no match in Load needs care. The comment there says Full structure is checked first as a default, and a value that matches no case leaves it selected. CheckTraversalChoice keeps this by doing nothing when no key equals the given value. It must not uncheck the other buttons or fall back to an entry of its own. The comment talks about falling through the switch, which stops being true, so I reword it to speak of entries in the list instead.

The matching case in Save is that no button is checked. The chain then assigns nothing, so _folderTraversalOption keeps the value it has. GetCheckedTraversalChoice returns null for this, and Save uses the null-coalescing operator to hold on to the old value. I prefer null over passing a fallback into the method, because the decision to keep the earlier option belongs to Save, where its comment already describes it. The same comment mentions the else-if order, so that sentence changes to name the list order.

Take a row whose stored value equals SubFoldersOnly. Under the present lines the third case runs and ImportSubFoldersOnlyOption.IsChecked becomes true. Under the new lines the walk passes over the FullStructure and IgnoreStructure entries, stops at the third and sets the same property on the same button. If the user presses OK without touching anything, the chain today reaches its third branch and assigns SubFoldersOnly; the new walk finds the third button checked and returns that same constant.

Now take a stored value such as "Unknown", assuming none of the four constants has that text. Today no case matches, so no button is touched by the switch, and the default remains. With the list, no key is equal, the loop runs out, and again no button is touched. When OK follows with Full structure still checked, the first branch today and the first entry tomorrow both give FullStructure. String equality is ordinal in both forms, so a value differing only in case also stays unmatched.

The apply-all flag suffers from a milder version of the same wordiness. Load uses an if and else to copy a bool into chkApplyAll.IsChecked, and Save uses another pair to copy it back. A direct assignment does the first, since a bool converts implicitly to a nullable one. For the second I keep the comparison with true, because IsChecked can be null. An indeterminate box gives false today, and null == true is also false, so that outcome is unchanged.

The public surface should not notice any of this. _folderTraversalOption, _traversalOptions and _applyAll stay as fields and receive the same values at the same points, and Update is called with the same four arguments. I leave the copy into _traversalOptions where it is, because its comment explains that this is what gets stored. The list and both methods are private, so nothing outside the page can come to depend on them.

A test would need a page on an STA thread with a MovingPage whose export items hold a suitable row, which probably takes some setup. It should pin the round trip: for each of the four constants, load the row, expect the right button checked, press OK and expect the same value stored. Beyond that, an unknown value should leave Full structure checked, having no button checked should keep the loaded option, and both states of the apply-all box should survive the trip.

@@ -42,6 +42,12 @@
         private MovingPage _movingPage = new MovingPage();
         private string _sourceURL = "";
         private string _targetURL = "";
+        /// <summary>
+        /// Pairs each stored traversal value with the radio button that stands for it. Load and Save
+        /// both rely on this list, so an option is added or changed here only. The order sets the
+        /// priority in Save when more than one button is checked.
+        /// </summary>
+        private readonly List<KeyValuePair<string, RadioButton>> _traversalChoices;
 
         /// <summary>
         /// The source and target URLs are the key passed to ExportItems.Find in Load and to Update
@@ -51,6 +57,14 @@
         {
             _movingPage = movingPage;
             this.InitializeComponent();
+            // The radio buttons exist only after InitializeComponent.
+            _traversalChoices = new List<KeyValuePair<string, RadioButton>>
+            {
+                new KeyValuePair<string, RadioButton>(FullStructure, ImportFullStructureOption),
+                new KeyValuePair<string, RadioButton>(IgnoreStructure, IgnoreStructureOption),
+                new KeyValuePair<string, RadioButton>(SubFoldersOnly, ImportSubFoldersOnlyOption),
+                new KeyValuePair<string, RadioButton>(TopLevelOnly, ImportTopLevelOnlyOption)
+            };
             _sourceURL = sourceURL;
             _targetURL = targetURL;
         }
@@ -121,6 +135,36 @@
             set { _listColumns = value; }
         }
 
+        /// <summary>
+        /// Checks the radio button paired with the given stored value. A value without an entry
+        /// changes nothing.
+        /// </summary>
+        private void CheckTraversalChoice(string option)
+        {
+            foreach (KeyValuePair<string, RadioButton> choice in _traversalChoices)
+            {
+                if (choice.Key == option)
+                {
+                    choice.Value.IsChecked = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value of the first checked radio button in list order, or null when
+        /// none is checked.
+        /// </summary>
+        private string GetCheckedTraversalChoice()
+        {
+            foreach (KeyValuePair<string, RadioButton> choice in _traversalChoices)
+            {
+                if (choice.Value.IsChecked == true)
+                    return choice.Key;
+            }
+            return null;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             Save();
@@ -128,9 +172,9 @@
         }
 
         /// <summary>
-        /// Full structure is checked first as a default, so a stored value that matches no case
-        /// leaves it selected. For example, an empty traversal value falls through the switch and
-        /// Full structure stays checked.
+        /// Full structure is checked first as a default, so a stored value that matches no entry in
+        /// _traversalChoices leaves it selected. For example, an empty traversal value matches no
+        /// entry and Full structure stays checked.
         /// </summary>
         private void Load()
         {
@@ -141,60 +185,21 @@
             // in any case. A DBNull value becomes an empty string, and parsing that throws
             // FormatException.
             _applyAll = Boolean.Parse(drow[ApplyAllColumn].ToString());
-            switch (_folderTraversalOption)
-            {
-                case FullStructure:
-                    ImportFullStructureOption.IsChecked = true;
-                    break;
-
-                case IgnoreStructure:
-                    IgnoreStructureOption.IsChecked = true;
-                    break;
-
-                case SubFoldersOnly:
-                    ImportSubFoldersOnlyOption.IsChecked = true;
-                    break;
-
-                case TopLevelOnly:
-                    ImportTopLevelOnlyOption.IsChecked = true;
-                    break;
-            }
-            if (_applyAll)
-                chkApplyAll.IsChecked = true;
-            else
-                chkApplyAll.IsChecked = false;
-        }
-
-        /// <summary>
-        /// The else-if order sets priority when more than one option is checked. If none is
-        /// checked, the option read by Load is kept.
+            CheckTraversalChoice(_folderTraversalOption);
+            chkApplyAll.IsChecked = _applyAll;
+        }
+
+        /// <summary>
+        /// The order of _traversalChoices sets priority when more than one option is checked. If
+        /// none is checked, the option read by Load is kept.
         /// </summary>
         private void Save()
         {
-            if (ImportFullStructureOption.IsChecked == true)
-            {
-                _folderTraversalOption = FullStructure;
-            }
-
-            else if (IgnoreStructureOption.IsChecked == true)
-            {
-                _folderTraversalOption = IgnoreStructure;
-            }
-            else if (ImportSubFoldersOnlyOption.IsChecked == true)
-            {
-                _folderTraversalOption = SubFoldersOnly;
-            }
-            else if (ImportTopLevelOnlyOption.IsChecked == true)
-            {
-                _folderTraversalOption = TopLevelOnly;
-            }
+            _folderTraversalOption = GetCheckedTraversalChoice() ?? _folderTraversalOption;
             // Only _traversalOptions and _applyAll are passed to Update, so this copy is what gets
             // stored.
             _traversalOptions = _folderTraversalOption;
-            if (chkApplyAll.IsChecked == true)
-                _applyAll = true;
-            else
-                _applyAll = false;
+            _applyAll = chkApplyAll.IsChecked == true;
             _movingPage.TaskSettings.ExportItems.Update(_sourceURL, _targetURL, _traversalOptions, _applyAll);
         }
 
